A patient's contacts and convenio cards have no reliable notion of which one is current. Registering a known phone again is refused with null, so a patient who returns to an old number keeps showing the other one, and equal text under two contact types clashes. Renewing a card adds a second link, and the fixed-convenio lookup still returns the oldest.

Registering a known contact or card again should refresh and return it, treating phones alike whatever their punctuation. Current means most recently confirmed, with valid cards before expired ones. Callers should also be able to get any convenio's current card, the cards valid on a date, and contacts by type, newest first.

The three contact properties, Email, TelefoneResidencial and TelefoneCelular, each take the last entry of their type in list order. That is a fair stand-in for "latest" only while the list stays in the order in which it was filled. Each entry already carries UltimaAlteracao, stamped when it is created, yet nothing here reads it. Once the list is loaded from storage its order is probably whatever the query gives, so the date is the better witness.

The sharper problem sits in AddContato. It looks for any contact with the same lower-cased Descricao, regardless of type, and returns null when it finds one. Take a patient with mobile "98888-1111" who later registers "97777-2222" and then goes back to the first number. The third call finds the first entry, changes nothing and returns null, so TelefoneCelular keeps answering "97777-2222". No call to AddContato with that same text can make the old number current again.

The search across types also has an odd side effect. Someone whose home number and mobile number are the same string can register it under only one of the two types, and the other property then stays as it was. A contact is identified by its type together with its text, so I want the comparison to stay inside one type.

Cards fail in the opposite direction. AddConvenio makes no check at all, so a renewal appends a second link, while the fixed-convenio lookup uses FirstOrDefault and so returns the oldest. With card "123" valid to 31/12/2023 and then registered again as valid to 31/12/2025, the list holds two links and the lookup gives the 2023 one. Anyone who checks the validity on that result sees an expired card although the renewal is recorded.

I considered simply changing FirstOrDefault to LastOrDefault in the lookup. That would hide the renewal case, but it would still leave duplicate links, would still depend on list order, and would prefer a newer expired card to an older one that is still valid. I also considered moving a confirmed entry to the end of its list, which would keep the contact properties as they are. Removing and adding a tracked child can be read as a deletion by a persistence layer, so refreshing the date in place is safer.

So both Add methods look for the matching entry first. If there is one, they set UltimaAlteracao to now and return it; otherwise they go on to build a new entry as they do today. For a contact, a non-blank observacao replaces the stored note, and a blank one leaves it alone. For a card, a given validity replaces the stored one, and an omitted one keeps what is known, because leaving out an optional argument does not say that the card has lost its expiry date.

In the phone example, the third call now refreshes the first entry and TelefoneCelular answers "98888-1111". If the receptionist types "988881111" instead, the present comparison sees different text and stores a third contact. The new one reduces both phone types to their digits, finds the same entry and keeps the text as it was first registered. A phone entry with no digits at all falls back to plain text comparison, so two unrelated remarks are not taken for the same number.

In the card example, the second call now updates the single link to 31/12/2025 and the lookup returns it. The same convenio under a different card number remains a separate link, which keeps the history of replaced cards. Card numbers are compared without surrounding spaces or case, and blank numbers count as equal to each other, since nothing distinguishes two links to one convenio that both lack a number.

Choosing the current card needs one more rule than choosing a contact. A card counts as valid through the whole of its expiry day, and a card without an expiry date is valid. Valid cards come first, and within each group the most recent UltimaAlteracao wins. If every card has expired, the lookup still returns the most recent one, not null, because today it returns a link whatever its validity and callers may rely on getting one.

Ties deserve care. Entries built outside the Add methods may all carry the same default date. I reverse the list before a stable descending sort, so that among equal dates the later entry wins. For contacts that matches the present behaviour exactly. For cards it deliberately turns first into last, in line with the idea that newer registrations take precedence. A list that mixes undated and dated entries will favour the dated ones.

The ordering then serves more than the existing lookup. A caller can ask for the current card of any convenio, for all cards valid on a given day, or for every contact of one type from newest to oldest, which is what a front desk needs when the first number does not answer. I make these methods and not properties, because properties on this class carry attributes about OData output and I do not want to widen what is serialized or mapped.

Some differences will be noticed by callers. AddContato no longer returns null, so any caller that uses null to show an "already registered" message will stop showing it; those callers still have to be checked, though code that merely guards against null keeps working. A stored contact without text no longer breaks the comparison, and the fixed-convenio lookup returns null for a null list where it throws today. Signatures stay as they are, and the places I know of that use this class, which read Nome or hold a reference to the patient, are unaffected.

Convenios are matched by Id, as the lookup already does, and a link without a convenio never matches. Two convenios not yet saved probably share a default Id, so they could be confused, though in AddConvenio only if the card number were equal too. I accept that, as linking a patient to an unsaved convenio should be rare and a repeated card number on top of it rarer still.

Tests should pin down the return to an old phone, the same number under two types, a phone typed with different punctuation, a renewal that leaves one link, and a second card number that leaves two. They should also cover a valid older card beating a newer expired one, expiry on the very day asked about, and all cards expired. Since DateTime.Now can return equal values in quick succession, the tests should set earlier UltimaAlteracao values on the first entries and not trust the clock to separate the calls.

@@ -1,7 +1,9 @@
 /*
  * Domain aggregate for a patient: identity and document fields, address and social data, and lists
- * of BeneficiarioConvenio and BeneficiarioContato. The constructor starts both lists empty, and
- * the Add methods append to them with a back reference and a current timestamp. Read-only
+ * of BeneficiarioConvenio and BeneficiarioContato. The constructor starts both lists empty. The
+ * Add methods append to them with a back reference and a current timestamp or, when the same card
+ * or contact is already there, refresh that entry instead. The most recent UltimaAlteracao tells
+ * which contact is current; among cards, a valid one comes before an expired one. Read-only
  * properties derive display text from these fields: age, the latest contact of each type, a
  * medical summary line and a one-line address. Setting Nome also recomputes NomeMetaphone, and
  * setting DataNascimento drops the time of day. The PodeEditar flags report whether name, mother's
@@ -38,9 +40,9 @@
         {
             get
             {
-                // When several contacts share a type, the last one in list order wins; a null list
-                // or no match gives null.
-                return Contatos?.LastOrDefault(x => x.TipoContato == TipoContato.Email)?.Descricao;
+                // When several contacts share a type, the most recently registered or confirmed
+                // one wins; a null list or no match gives null.
+                return DescricaoContatoAtual(TipoContato.Email);
             }
         }
 
@@ -48,7 +50,7 @@
         {
             get
             {
-                return Contatos?.LastOrDefault(x => x.TipoContato == TipoContato.TelefoneResidencial)?.Descricao;
+                return DescricaoContatoAtual(TipoContato.TelefoneResidencial);
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                return Contatos?.LastOrDefault(x => x.TipoContato == TipoContato.TelefoneCelular)?.Descricao;
+                return DescricaoContatoAtual(TipoContato.TelefoneCelular);
             }
         }
 
@@ -83,30 +85,57 @@
             }
         }
 
+        /// <summary>
+        /// Links a card of the given convenio. When the same card is already linked, that link is
+        /// refreshed and returned, so a renewal leaves no expired link beside the new one.
+        /// </summary>
         public BeneficiarioConvenio AddConvenio(Convenio convenio, string numeroCartao, DateTime? validadeCartao = null)
         {
-            // Recreates the list if it was set to null after construction; no duplicate check is
-            // made, so the same Convenio can be linked more than once.
+            // Recreates the list if it was set to null after construction.
             if (Convenios == null)
                 Convenios = new List<BeneficiarioConvenio>();
+
+            // The same convenio with another card number is still a new link.
+            var existente = ConveniosOrdenados(DateTime.Now)
+                .FirstOrDefault(x => MesmoConvenio(x.Convenio, convenio) && Normaliza(x.NumeroCartao) == Normaliza(numeroCartao));
+
+            if (existente != null)
+            {
+                // An omitted validity says nothing about the card, so the known one stays.
+                if (validadeCartao.HasValue)
+                    existente.ValidadeCartao = validadeCartao;
+                existente.UltimaAlteracao = DateTime.Now;
+                return existente;
+            }
 
             var c = new BeneficiarioConvenio() { Beneficiario = this, Convenio = convenio, NumeroCartao = numeroCartao, ValidadeCartao = validadeCartao, UltimaAlteracao = DateTime.Now };
             Convenios.Add(c);
             return c;
         }
 
+        /// <summary>
+        /// Registers a contact. When the same contact of the same type is already there, it is
+        /// confirmed and returned, which makes it the current one of its type again.
+        /// </summary>
         public BeneficiarioContato AddContato(TipoContato tipoContato, string descricao, string observacao = null)
         {
             if (Contatos == null)
                 Contatos = new List<BeneficiarioContato>();
 
-            // Duplicates are found by case-insensitive Descricao across every contact type, so an
-            // e-mail and a phone with equal text clash. On a duplicate nothing is added and null
-            // is returned, so callers must handle null.
-            var duplicado = Contatos.FirstOrDefault(x => x.Descricao.ToLower() == descricao.ToLower());
-
-            if (duplicado != null)
-                return null;
+            // Only contacts of the same type are compared, so one number can be registered both
+            // as home phone and as mobile.
+            var existente = RetornaContatos(tipoContato)
+                .FirstOrDefault(x => ChaveContato(tipoContato, x.Descricao) == ChaveContato(tipoContato, descricao));
+
+            if (existente != null)
+            {
+                // Descricao keeps the text first registered; a blank note does not erase the
+                // stored one.
+                if (!string.IsNullOrWhiteSpace(observacao))
+                    existente.Observacao = observacao;
+                existente.UltimaAlteracao = DateTime.Now;
+                return existente;
+            }
 
             var c = new BeneficiarioContato() { Beneficiario = this, TipoContato = tipoContato, Descricao = descricao, Observacao = observacao, UltimaAlteracao = DateTime.Now };
             Contatos.Add(c);
@@ -115,9 +144,48 @@
 
         public BeneficiarioConvenio RetornaBeneficiarioConvenioDaldaren()
         {
-            // Picks the first linked convenio whose Convenio.Id equals the value from
-            // Convenio.RetornaIdConvenioDaldaren; returns null when none matches.
-            return Convenios.FirstOrDefault(x => x.Convenio.Id == Convenio.RetornaIdConvenioDaldaren());
+            // Picks the current card of this convenio: a valid one if there is any, otherwise the
+            // most recent expired one; returns null when none matches.
+            return ConveniosOrdenados(DateTime.Now)
+                .FirstOrDefault(x => x.Convenio != null && x.Convenio.Id == Convenio.RetornaIdConvenioDaldaren());
+        }
+
+        /// <summary>
+        /// Returns the current card of the given convenio on a date (today when omitted). An
+        /// expired card is returned only when no valid one exists; null when none is linked.
+        /// </summary>
+        public BeneficiarioConvenio RetornaBeneficiarioConvenio(Convenio convenio, DateTime? data = null)
+        {
+            return ConveniosOrdenados(data ?? DateTime.Now)
+                .FirstOrDefault(x => MesmoConvenio(x.Convenio, convenio));
+        }
+
+        /// <summary>
+        /// Returns the cards valid on a date (today when omitted), most recent first.
+        /// </summary>
+        public IList<BeneficiarioConvenio> RetornaConveniosVigentes(DateTime? data = null)
+        {
+            var referencia = data ?? DateTime.Now;
+
+            return ConveniosOrdenados(referencia)
+                .Where(x => CartaoVigente(x, referencia))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the contacts of one type, most recently registered or confirmed first.
+        /// </summary>
+        public IList<BeneficiarioContato> RetornaContatos(TipoContato tipoContato)
+        {
+            if (Contatos == null)
+                return new List<BeneficiarioContato>();
+
+            // The sort is stable, so reversing first lets the later entry win when dates are equal.
+            return Contatos
+                .Where(x => x.TipoContato == tipoContato)
+                .Reverse()
+                .OrderByDescending(x => x.UltimaAlteracao)
+                .ToList();
         }
 
         private DateTime _dataNascimento;
@@ -182,6 +250,55 @@
             }
         }
 
+        private string DescricaoContatoAtual(TipoContato tipoContato)
+        {
+            return RetornaContatos(tipoContato).FirstOrDefault()?.Descricao;
+        }
+
+        /// <summary>
+        /// Orders the linked cards with those valid on the date first and, within each group, the
+        /// most recent first. Among equal dates the later entry in the list comes first.
+        /// </summary>
+        private IEnumerable<BeneficiarioConvenio> ConveniosOrdenados(DateTime data)
+        {
+            if (Convenios == null)
+                return Enumerable.Empty<BeneficiarioConvenio>();
+
+            return Convenios
+                .Reverse()
+                .OrderByDescending(x => CartaoVigente(x, data))
+                .ThenByDescending(x => x.UltimaAlteracao);
+        }
+
+        private static bool CartaoVigente(BeneficiarioConvenio cartao, DateTime data)
+        {
+            // A card is valid through the whole of its last day; without a validity it never
+            // expires.
+            return !cartao.ValidadeCartao.HasValue || cartao.ValidadeCartao.Value.Date >= data.Date;
+        }
+
+        private static bool MesmoConvenio(Convenio convenio, Convenio outro)
+        {
+            return convenio != null && outro != null && convenio.Id == outro.Id;
+        }
+
+        private static string ChaveContato(TipoContato tipoContato, string descricao)
+        {
+            // Phones are compared by their digits, so punctuation and spaces do not matter. A
+            // phone without any digit is compared as plain text.
+            var telefone = tipoContato == TipoContato.TelefoneResidencial || tipoContato == TipoContato.TelefoneCelular;
+            if (telefone && descricao != null && descricao.Any(char.IsDigit))
+                return new string(descricao.Where(char.IsDigit).ToArray());
+
+            return Normaliza(descricao);
+        }
+
+        private static string Normaliza(string texto)
+        {
+            // Null and blank texts are treated as equal.
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim().ToLower();
+        }
+
         private string _nome;
 
         [Obrigatorio]
@@ -271,8 +388,14 @@
         public bool BiometriaDesabilitada { get; set; }
 
 
+        /// <summary>
+        /// Every linked card, expired ones included; the list order does not tell which is current.
+        /// </summary>
         [NaoSerializarOData]
         public IList<BeneficiarioConvenio> Convenios { get; set; }
+        /// <summary>
+        /// Every registered contact, older ones included; UltimaAlteracao tells which is current.
+        /// </summary>
         [NaoSerializarOData]
         public IList<BeneficiarioContato> Contatos { get; set; }
         [TamanhoString(100)]
